The summon page spells out its two-, three- and four-material layouts by hand everywhere it deals with them: resetting the animation, hiding and showing the layout, creating and filling the material items, and playing the summon. The copies differ only in their number, so any fix must be made three times, and a missed one breaks the page for some cloths only. We want each layout described once and handled by shared logic, so that supporting another count is a small addition. The page must look and behave as it does now, and existing prefab references must keep working.

The page has three material layouts, and the code treats each as a separate case wherever it touches one. The reset at the top of RefreshUI names three animators and three effects over nine statements. Further down, three roots are hidden, and a switch on m_MaterialCount then repeats the same body three times: activate the root, create the items if the cached list is empty, and bind each item to a material. PlayAnim has a second switch with the same three cases, which turn on an effect, enable an animator and play the "SummonClothUI" state.

None of these copies differs in behaviour. Comparing the cases for 2, 3 and 4 in RefreshUI, I find only the numeric suffix and the loop variable names changing. What is missing is any notion of a layout as one thing: its root, positions, animator, effect and cached items are related only by the digits at the end of their names. That is why every operation on a layout has to be written out per layout.

The practical risk is a partial change. Someone who adjusts how items are bound, or adds a step to the reset, has to find three places each time, and forgetting one gives a fault that appears only for cloths with that number of materials. Adding a fifth material would mean new lines in the reset, the hiding, both switches and the list fields.

I want a small private type that groups the five parts of a layout, and a dictionary from material count to that type. The count is already what both switches select on, so it is the natural key. The reset and the hiding become loops over the values, and the creation and binding code exists once and works on whichever layout the lookup returns.

The alternative the code suggests is to keep the switches and pull the shared body into a helper that takes the root, the positions and the list. That would shorten RefreshUI, but the digits would still be matched up by hand in several places, and PlayAnim would still need its own switch. Another option is to expose a serialized array of layouts in the inspector. That is tidier on paper, but it would drop the references stored in the prefab under the present field names until someone wired them again. So the public fields such as m_FX04 stay exactly as they are, and the dictionary is filled from them.

Filling it needs some care about timing. A field initialiser cannot read other instance fields, so the entries have to be added in a method. I could use Awake, but the base class may have one of its own, and I would rather not hide it or depend on when it runs. Filling the dictionary at the start of RefreshUI when it is empty avoids the question, since the reset that follows is the first code to need it. The references are then captured once, at the first refresh. Code that reassigned one of those public fields at runtime afterwards would not be picked up; such references are normally set only in the inspector, so I accept that.

PlayAnim needs to know which layout was last shown, which is the job m_MaterialCount does today. I replace that integer with a reference to the current layout. Keeping both would leave two values that have to agree, and the integer would serve only to repeat the lookup.

Counts without a layout need the same outcome as now. Take a store entry with 5 materials. At present m_MaterialCount becomes 5, all three roots are hidden, no case matches, and a later PlayAnim shows the mask and plays the roll sound without any animation. With the lookup, TryGetValue sets m_CurrentLayout to null, the loop hides the roots and RefreshUI stops there. PlayAnim then skips the animation block but still shows the mask, plays the sound and schedules OnComplete after 2 seconds.

That null matters when the page is reused. If a cloth with 2 materials is shown first and one with 5 follows, a lookup that left the old reference in place would play the two-material animation under a hidden root. Because TryGetValue always writes its out argument, the stale layout is cleared without extra code.

An unknown cloth is the opposite case. RefreshUI returns after the reset when the skin is not found, so today the old count survives along with the old name and materials. The new lookup sits after that return as well, so the previous layout reference survives in the same way. I also keep the lookup ahead of the hiding loop: a missing store entry fails today on reading MaterialID, before any root has been hidden, and it should still fail at that point.

For an ordinary case, take 3 materials with three entries in m_PosList03. Now, the first showing activates m_Pos03, instantiates three items and binds them to MaterialID[0] to MaterialID[2]; a second showing finds three cached items and only binds them again. Under the shared code the entry for key 3 holds m_Pos03 and m_PosList03, so the first showing creates the same three items under the same parents, and the second finds m_Items.Count at 3 and goes straight to binding. Activation still comes before instantiation, so new items are created under an active root just as before.

One ordering detail does move. The reset currently clears all rotations, then all effects, then all animators, while the loop finishes one layout before starting the next. These statements set independent state on separate objects and run in the same call, so nothing is drawn in between. Within a layout the order of rotation, effect and animator is kept. The binding loop still runs over the items rather than the materials, so a position list longer than its material count would still fail on the index as it does today; that is a prefab mistake I do not want to hide here.

Callers are unaffected. The cloth purchase code opens the page through the static Show method and assigns onSummonClothCallBack on the result, and neither of those is part of this work. The layout type is private and nested, because nothing outside the page has a reason to hold one.

A test should refresh the page with 2, 3 and 4 materials in turn and check that only the matching root is active, that each list of items is created once and reused, and that playing the summon enables only the matching animator and effect. It should also go from a supported count to an unsupported one and confirm that every root is hidden and no animator is enabled by the summon. Opening the existing prefab and checking that its references are still assigned covers the remaining risk.

@@ -6,6 +6,7 @@
  * plays the animation matching the same material count. Show opens the page and configures it in
  * one call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,9 +16,9 @@
 
     /// <summary>
     /// Set in RefreshUI and read again in PlayAnim, so a summon plays the animation for the layout
-    /// last shown.
-    /// </summary>
-    private int m_MaterialCount;
+    /// last shown. It is null when the cloth's material count has no layout.
+    /// </summary>
+    private MaterialLayout m_CurrentLayout;
 
     public Text m_ClothName;
 
@@ -60,14 +61,10 @@
     public GameObject m_FX04;
 
     /// <summary>
-    /// Each list caches the material items for one layout; they are created the first time that
-    /// layout is shown and reused afterwards.
-    /// </summary>
-    private System.Collections.Generic.List<MaterialItem> m_MaterialItem02 = new System.Collections.Generic.List<MaterialItem>();
-
-    private System.Collections.Generic.List<MaterialItem> m_MaterialItem03 = new System.Collections.Generic.List<MaterialItem>();
-
-    private System.Collections.Generic.List<MaterialItem> m_MaterialItem04 = new System.Collections.Generic.List<MaterialItem>();
+    /// The layouts by material count. Filled from the inspector references on the first refresh,
+    /// because a field initializer cannot read them.
+    /// </summary>
+    private Dictionary<int, MaterialLayout> m_Layouts = new Dictionary<int, MaterialLayout>();
 
     /// <summary>
     /// The head model currently shown; it is returned to the pool before the next one is requested.
@@ -87,15 +84,18 @@
     private void RefreshUI()
     {
         m_Mask.SetActive(false);
-        m_Anim02.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        m_Anim03.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        m_Anim04.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        m_FX02.gameObject.SetActive(false);
-        m_FX03.gameObject.SetActive(false);
-        m_FX04.gameObject.SetActive(false);
-        m_Anim02.enabled = false;
-        m_Anim03.enabled = false;
-        m_Anim04.enabled = false;
+        if (m_Layouts.Count <= 0)
+        {
+            m_Layouts.Add(2, new MaterialLayout { m_Pos = m_Pos02, m_PosList = m_PosList02, m_Anim = m_Anim02, m_FX = m_FX02 });
+            m_Layouts.Add(3, new MaterialLayout { m_Pos = m_Pos03, m_PosList = m_PosList03, m_Anim = m_Anim03, m_FX = m_FX03 });
+            m_Layouts.Add(4, new MaterialLayout { m_Pos = m_Pos04, m_PosList = m_PosList04, m_Anim = m_Anim04, m_FX = m_FX04 });
+        }
+        foreach (MaterialLayout layout in m_Layouts.Values)
+        {
+            layout.m_Anim.transform.localRotation = Quaternion.Euler(Vector3.zero);
+            layout.m_FX.SetActive(false);
+            layout.m_Anim.enabled = false;
+        }
         SkinInfo skinInfo = LocalResources.SkinTable.Find(m_ClothID);
         // For an unknown cloth the method stops after the reset, leaving the previous name, stars
         // and materials on screen.
@@ -127,58 +127,30 @@
         m_ClothName.text = skinInfo.Name;
         int clothForeverStoreID = ClothManager.GetClothForeverStoreID(m_ClothID);
         ClothStoreInfo clothStoreInfo = LocalResources.ClothStoreTable.Find(clothForeverStoreID);
-        m_MaterialCount = clothStoreInfo.MaterialID.Length;
-        m_Pos02.SetActive(false);
-        m_Pos03.SetActive(false);
-        m_Pos04.SetActive(false);
-        // Counts other than 2, 3 or 4 leave all three layouts hidden.
-        switch (m_MaterialCount)
-        {
-            case 2:
-                m_Pos02.SetActive(true);
-                // One item is created per position, and the loop below reads MaterialID by item
-                // index, so each position list needs no more entries than its material count.
-                if (m_MaterialItem02.Count <= 0)
-                {
-                    for (int j = 0; j < m_PosList02.Length; j++)
-                    {
-                        m_MaterialItem02.Add(Object.Instantiate(m_MaterialItemPrefab, m_PosList02[j]).GetComponent<MaterialItem>());
-                    }
-                }
-                for (int l = 0; l < m_MaterialItem02.Count; l++)
-                {
-                    // GoBack is passed so a material item can leave this page.
-                    m_MaterialItem02[l].SetInfo(clothStoreInfo.MaterialID[l], m_ClothID, GoBack);
-                }
-                break;
-            case 3:
-                m_Pos03.SetActive(true);
-                if (m_MaterialItem03.Count <= 0)
-                {
-                    for (int m = 0; m < m_PosList03.Length; m++)
-                    {
-                        m_MaterialItem03.Add(Object.Instantiate(m_MaterialItemPrefab, m_PosList03[m]).GetComponent<MaterialItem>());
-                    }
-                }
-                for (int n = 0; n < m_MaterialItem03.Count; n++)
-                {
-                    m_MaterialItem03[n].SetInfo(clothStoreInfo.MaterialID[n], m_ClothID, GoBack);
-                }
-                break;
-            case 4:
-                m_Pos04.SetActive(true);
-                if (m_MaterialItem04.Count <= 0)
-                {
-                    for (int k = 0; k < m_PosList04.Length; k++)
-                    {
-                        m_MaterialItem04.Add(Object.Instantiate(m_MaterialItemPrefab, m_PosList04[k]).GetComponent<MaterialItem>());
-                    }
-                }
-                for (int num = 0; num < m_MaterialItem04.Count; num++)
-                {
-                    m_MaterialItem04[num].SetInfo(clothStoreInfo.MaterialID[num], m_ClothID, GoBack);
-                }
-                break;
+        m_Layouts.TryGetValue(clothStoreInfo.MaterialID.Length, out m_CurrentLayout);
+        foreach (MaterialLayout layout in m_Layouts.Values)
+        {
+            layout.m_Pos.SetActive(false);
+        }
+        // Counts without an entry in m_Layouts leave every layout hidden.
+        if (m_CurrentLayout == null)
+        {
+            return;
+        }
+        m_CurrentLayout.m_Pos.SetActive(true);
+        // One item is created per position, and the loop below reads MaterialID by item index, so
+        // each position list needs no more entries than its material count.
+        if (m_CurrentLayout.m_Items.Count <= 0)
+        {
+            for (int j = 0; j < m_CurrentLayout.m_PosList.Length; j++)
+            {
+                m_CurrentLayout.m_Items.Add(Object.Instantiate(m_MaterialItemPrefab, m_CurrentLayout.m_PosList[j]).GetComponent<MaterialItem>());
+            }
+        }
+        for (int k = 0; k < m_CurrentLayout.m_Items.Count; k++)
+        {
+            // GoBack is passed so a material item can leave this page.
+            m_CurrentLayout.m_Items[k].SetInfo(clothStoreInfo.MaterialID[k], m_ClothID, GoBack);
         }
     }
 
@@ -205,23 +177,11 @@
     {
         m_Mask.SetActive(true);
         SoundManager.PlayOnce(m_RollSound);
-        switch (m_MaterialCount)
-        {
-            case 2:
-                m_FX02.gameObject.SetActive(true);
-                m_Anim02.enabled = true;
-                m_Anim02.Play("SummonClothUI");
-                break;
-            case 3:
-                m_FX03.gameObject.SetActive(true);
-                m_Anim03.enabled = true;
-                m_Anim03.Play("SummonClothUI");
-                break;
-            case 4:
-                m_FX04.gameObject.SetActive(true);
-                m_Anim04.enabled = true;
-                m_Anim04.Play("SummonClothUI");
-                break;
+        if (m_CurrentLayout != null)
+        {
+            m_CurrentLayout.m_FX.SetActive(true);
+            m_CurrentLayout.m_Anim.enabled = true;
+            m_CurrentLayout.m_Anim.Play("SummonClothUI");
         }
         // The mask stays on for 2 seconds and is then turned off by name through Invoke, so
         // OnComplete must keep its name.
@@ -243,6 +203,25 @@
         return component;
     }
 
+    /// <summary>
+    /// The scene objects that make up the layout for one material count.
+    /// </summary>
+    private class MaterialLayout
+    {
+        public GameObject m_Pos;
+
+        public Transform[] m_PosList;
+
+        public Animator m_Anim;
+
+        public GameObject m_FX;
+
+        /// <summary>
+        /// Created the first time the layout is shown and reused afterwards.
+        /// </summary>
+        public List<MaterialItem> m_Items = new List<MaterialItem>();
+    }
+
     private void GoBack()
     {
         GetComponent<UIPage>().GoBack();
